Retentions are usually reviewed a month at a time, but this form has no quick way to choose a whole month. The user has to type the first day by hand and leave the field before the end date follows, and do it again for every other month. Let F6 pick the current month, F7 the month before the chosen start date and F8 the month after it, always as full months. A start date still being typed should count, and an empty or unusable one should fall back to today. The date fields should mention these keys on hover.

The form already half understands that its period is a month. When the start date changes, `txt_fecha1_Validated` sets `txt_fecha2` from `Mycls.dateendofmonth` of the new start. That only helps someone who types the first day of the month and then leaves the field. If the start is 14/05/2024, the range that follows runs from the 14th to the end of May, not over all of May.

The keyboard side has room for this. The comment on the form's key handler says it acts only on keys pressed without Alt, Shift or Control, that Esc clicks Cancel and that F10 clicks Print. Nothing there touches the dates, so walking back through several months means retyping the start each time. Three more plain function keys fit the way the form is already driven.

I choose F6 for the current month, F7 for the previous one and F8 for the next. F7 and F8 sit side by side and read as back and forward, while F6 is the way home. F5 already opens a pick list in the branch and client fields, so I leave it alone. The form's handler probably sees keys before the focused control does, since Esc and F10 depend on that. It still has to be checked that the shared key helpers give F6 to F8 no other meaning.

The other obvious route is a pair of buttons or a month combo. Either one means laying out new controls, and a combo would add a second place where the period is stored, which could disagree with the two date fields. With keys, `txt_fecha1` and `txt_fecha2` remain the only holders of the period, so whatever reads them for the report needs no change.

The part that needs care is `Tag`. The Validated handler compares `txt_fecha1.Tag` with `txt_fecha1.Value` and rewrites the end date when they differ. If a shortcut set only the two values, the next validation of the start field would see a change and replace the end date, even if the user had shortened it by hand in between. So the shortcut has to store the start in `Tag` as well, exactly as the handler does.

That makes the three assignments in the handler the same operation the shortcuts need: set the start, derive the end, remember the start. I move them into `EstablecerPeriodo` and let both callers use it. The handler still converts the typed value with `Mycls.todate` before passing it on, and the order of the assignments is the same, so typing a date gives what it gives today. Keeping the rule in one place also stops the two paths from drifting apart.

The step itself goes in `MoverPeriodo`. It reduces the start date to the first of its month and then adds or subtracts one month. The order matters. With a start of 31/03/2024, `AddMonths(-1)` applied directly gives 29/02/2024, so the period would begin on the last day of February. Going to 01/03/2024 first and then back one month gives 01/02/2024, and the end date becomes 29/02/2024.

Take a start of 14/05/2024. Today F7 does nothing in this form's handler, and reaching April means typing 01/04/2024 and leaving the field. With the change, F7 gives 01/04/2024 to 30/04/2024, and pressing it again gives 01/03/2024 to 31/03/2024. From the original 14/05/2024, F8 gives 01/06/2024 to 30/06/2024. F6 ignores the field and uses today's date, so on any day in May 2024 it gives 01/05/2024 to 31/05/2024. The year boundary needs nothing special: F7 from 10/01/2024 gives 01/12/2023 to 31/12/2023.

A user may press a shortcut while still typing in the start field. The control probably does not pass the text to `Value` until it validates, so the step would start from the old date. Calling the form's `Validate()` first settles that: the focused field is validated, and the typed date becomes the base for the step. If validation is refused, `MoverPeriodo` returns and leaves both dates as they are, because moving the period on top of a rejected entry would hide the problem.

That call has one side effect worth knowing. If focus is in another field with a pending change, that field's validation runs at the time of the key press and not when the user leaves it. For a lookup field this means the search starts a little earlier, with the same number. I accept that, since clicking Print through F10 probably validates the active field in the same way.

An empty start date needs a defined result. I do not know what `Mycls.todate` returns for it, though it is probably a very early placeholder date. Subtracting a month from January of year 1 throws `ArgumentOutOfRangeException`, and so does adding one to December 9999. I therefore treat any year up to 1900, or from 9999 on, as unusable and take today as the base. F7 on a cleared field then gives the month before the present one, which is more useful than an error or a period in antiquity.

Shortcuts nobody can discover are of little use, so the date fields get a tooltip naming the three keys in Spanish, like the rest of the user-facing text. I create it in the Load handler, next to the other one-time set-up, and dispose it when the form is disposed. A local variable is enough, because nothing else in the form has to reach the tooltip later.

Existing behaviour has to hold elsewhere. The new condition repeats the tests for Alt, Shift and Control, so Alt+F6 or Ctrl+F8 are not intercepted. F10 keeps its branch untouched, and the new keys are considered only after it. The main form opens this one with its parameterless constructor, and that stays as it is. The initial dates also stay as they are, since a month is chosen only when the user asks for one.

A test should pin down the boundaries: a start of 31/03/2024 with F7, 10/01/2024 with F7, and a December date with F8, which must land on 1 January of the next year. It should also press F7, edit the end date by hand, validate the start field again and confirm that the edited end survives, since that is what storing `Tag` protects. Two more cases are a start typed but not yet validated when the key arrives, and a cleared start. Finally, typing a new start without any shortcut should still fill the end of that month.

@@ -4,7 +4,8 @@
  * shown it seeds both dates, fetches the branch table from the "srv_cxc" service, fills the
  * printer list and builds the fixed retention-type list. The branch and client fields keep their
  * last resolved number in Tag, and their Validated handlers run a lookup only when Value differs
- * from Tag. Printing disables the form, turns the choices into a query string plus caption
+ * from Tag. F6, F7 and F8 set both dates to the whole current, previous or next month.
+ * Printing disables the form, turns the choices into a query string plus caption
  * parameters, sends them to the report, and then enables the form again.
  */
 using C1.Win.C1Input;
@@ -43,6 +44,13 @@
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
 
+            // ayuda de teclas para el periodo
+            ToolTip ayuda = new ToolTip();
+            string teclas = "F6: mes actual, F7: mes anterior, F8: mes siguiente";
+            ayuda.SetToolTip(txt_fecha1, teclas);
+            ayuda.SetToolTip(txt_fecha2, teclas);
+            this.Disposed += (s, a) => ayuda.Dispose();
+
             // detiene spinner
             loadcircle.Stop();
         }
@@ -57,7 +65,7 @@
         /// <summary>
         /// Acts only on keys pressed without Alt, Shift or Control. Esc clicks Cancel only while
         /// the printer list is closed, so Esc on an open list does not close the form; F10 clicks
-        /// Print.
+        /// Print. F6, F7 and F8 choose the current, previous or next month as the period.
         /// </summary>
         private void fact_rep_xvend_resfacts_KeyDown(object sender, KeyEventArgs e)
         {
@@ -79,6 +87,14 @@
                     e.Handled = true;
 
                     cmd_imprimir.PerformClick();
+                }
+                else if ((e.KeyCode == Keys.F6 || e.KeyCode == Keys.F7 || e.KeyCode == Keys.F8)
+                    && e.Alt == false && e.Shift == false && e.Control == false)
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+
+                    MoverPeriodo(e.KeyCode);
                 }
             }
         }
@@ -190,6 +206,52 @@
         #region "funciones"
 
         /// <summary>
+        /// Sets the start date and takes the end date from Mycls.dateendofmonth of that start. The
+        /// start is also kept in Tag, so a later txt_fecha1_Validated sees no change and leaves a
+        /// hand-edited end date alone.
+        /// </summary>
+        private void EstablecerPeriodo(DateTime inicio)
+        {
+            txt_fecha1.Value = inicio;
+            txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
+            txt_fecha1.Tag = txt_fecha1.Value;
+        }
+
+        /// <summary>
+        /// F6 chooses the month of today; F7 and F8 choose the month before or after the one of the
+        /// start date. Example: with 14/05/2024 as the start, F7 gives 01/04/2024 to 30/04/2024 and
+        /// F8 gives 01/06/2024 to 30/06/2024.
+        /// </summary>
+        private void MoverPeriodo(Keys tecla)
+        {
+            // toma en cuenta lo que se esté escribiendo en el campo activo
+            if (this.Validate() == false)
+            {
+                return;
+            }
+
+            // una fecha vacía o fuera de rango se reemplaza por la de hoy
+            DateTime fecha = Mycls.todate(txt_fecha1.Value);
+            if (tecla == Keys.F6 || fecha.Year <= 1900 || fecha.Year >= 9999)
+            {
+                fecha = DateTime.Now.Date;
+            }
+
+            // parte del día 1 para que el mes siempre sea completo
+            DateTime inicio = new DateTime(fecha.Year, fecha.Month, 1);
+            if (tecla == Keys.F7)
+            {
+                inicio = inicio.AddMonths(-1);
+            }
+            else if (tecla == Keys.F8)
+            {
+                inicio = inicio.AddMonths(1);
+            }
+
+            EstablecerPeriodo(inicio);
+        }
+
+        /// <summary>
         /// Walks only the form's direct child controls, so the buttons, labels and spinner are
         /// switched too.
         /// </summary>
@@ -223,9 +285,7 @@
         {
             if (Mycls.todate(txt_fecha1.Tag) != Mycls.todate(txt_fecha1.Value))
             {
-                txt_fecha1.Value = Mycls.todate(txt_fecha1.Value);
-                txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
-                txt_fecha1.Tag = txt_fecha1.Value;
+                EstablecerPeriodo(Mycls.todate(txt_fecha1.Value));
             }
         }
 
